Bonus popups often show the same praise word twice in a row. Each popup picks one of three words in its tier at random, and from the third repetition on the tier never changes. So a streak can read "amazing", then "amazing" again, with the same voice clip, which feels canned. Designers want an inspector option that stops a popup from reusing the word (and so the clip) of the popup just before it. The option should be off by default, so existing scenes, scores and bonus text stay exactly as they are today.

Today each popup builds its three-word tier in grupoPalabras from Bonus.repeticion and then takes `random = Random.Range( 0, 3 )` in Start. That gives index 0, 1 or 2 with equal chance. The chosen word goes into palabra, is shown on the palabraBonus text mesh, and later picks the clip in reproducirSonido. Nothing remembers what the previous popup showed, so two popups in the same tier match one time in three.

Within tiers 1 and 2 a repeat can only happen when the streak restarts at the same tier. For tier 3 and above it is common. The comment in Start already says that from 3 upward the words stay the same, and the repetition counter only ever rises there. A long streak draws from the same three words again and again, and each draw has the same one-in-three chance of matching the last. Because reproducirSonido maps each word to a fixed clip, a repeated word also repeats the sound.

The popup is destroyed by destruirBonus after its animation, and the next bonus brings a fresh instance. So the memory of the last word cannot live in an instance field. I will use a private static string, ultimaPalabra, shared by all popups. A static field keeps its value across scene loads too. That is what I want: nothing in the words depends on the scene, and a carried-over value can at worst remove one of three choices for the first popup of a new game. It lives next to palabra, with a comment saying why it is static.

Start writes ultimaPalabra every time, whether the option is on or off. That way a designer who switches the option on halfway through play gets correct behaviour from the very next popup. Recording it costs nothing, and it has no visible effect while the option is off.

The option is a public bool, evitarPalabraRepetida, placed beside sonidos so it shows up in the inspector next to the clips it affects. It defaults to false. The popup prefab is built in tests with only Animation, AudioSource and ControladorBonus, and the tests expect one popup under the camera. With the default left off, that setup behaves as it does now.

Picking the word moves into a new method, elegirIndicePalabra, which Start calls where it called Random.Range. With the option off, the method returns `Random.Range( 0, palabras.Length )`. palabras is the three-slot array Start creates, so this is the same call with the same bounds, and it makes the same single call on Unity's random stream. Any seeded behaviour or test that depends on the sequence stays the same.

With the option on, I first look up where the previous word sits in the current tier. A small helper, indicePalabra, walks palabras and returns the matching slot or -1. It returns -1 at once for a null search string, which is the case for the very first popup after the game starts. If the previous word is not in this tier, because the streak just moved from tier 1 to 2 or from 2 to 3, any word is fine and the method falls back to the plain three-way draw.

When the previous word is in the tier, I draw `Random.Range( 0, palabras.Length - 1 )`, which is 0 or 1. If the result is at or above the previous word's slot, I add one to it, stepping over that slot. Each of the other two words then comes up exactly half the time, and the method makes one call on the random stream in every case.

I considered the obvious alternative of redrawing in a loop until the word differs. It would work, but it consumes a varying number of random values and has no fixed bound on its number of steps. Skipping over the slot is just as short and is plainly fair. I also considered putting the previous word into grupoPalabras and shrinking the tier, but palabras is a fixed three-slot array that the rest of Start indexes directly. Changing its size would touch more code for no benefit.

An example at tier 3. The tier holds "excelent", "you rock" and "amazing" in slots 0 to 2, and the previous popup showed "you rock". Under the present lines, a draw of 1 shows "you rock" again, and reproducirSonido plays sonidos[7] again. Under the new lines with the option on, indicePalabra gives 1. The draw is 0 or 1: 0 stays 0 and shows "excelent", while 1 becomes 2 and shows "amazing". The word and clip from slot 1 cannot come up. If the previous word was "amazing" (slot 2), draws 0 and 1 both stay below 2 and are kept as they are.

A second example is the first popup of a streak after a tier-3 popup. Repetition is back to 1, and the tier is "cool", "nice", "super". indicePalabra("amazing") returns -1, so the draw covers all three slots, exactly as today. Nothing in the points is affected. puntos is worked out before selection from Bonus.contador, puntajeBonus and Bonus.repeticion. The "Bonus x" text, the score increase, the repetition increment and the counter reset keep their order in Start.

The random field is still set, because Start assigns the method's result to it before indexing palabras. Anything that reads it later sees the same kind of value, always 0, 1 or 2. The comment above that line says Random.Range excludes 3. I move that remark into the new method, where the bound now lives, and the Start comment says what the index can be and when it skips a word. The header comment about how the word is picked also gets a clause for the new option, so it does not describe a choice that is no longer always uniform.

The cases a test should pin down are these. With the option off, a popup still draws across all three words. With it on, two popups in a row at tier 3 never show the same word, whatever the random draws are. The first popup, with ultimaPalabra null, and the first popup after a tier change are never restricted. Over many draws, the two allowed words after a given word each appear about half the time. Because the field is static, a test has to set up the previous word by showing a popup first. It should not assume a clean value between cases, since a static is probably not reset between test runs.

@@ -1,7 +1,8 @@
 /*
  * Shows one bonus popup. On Start it colors its three texts to suit the sky, puts them on the
  * popup sorting layer, and pins itself to the camera. It awards Bonus.contador × puntajeBonus ×
- * Bonus.repeticion points and picks a random praise word from a tier chosen by Bonus.repeticion.
+ * Bonus.repeticion points and picks a random praise word from a tier chosen by Bonus.repeticion;
+ * with evitarPalabraRepetida on, it never repeats the word the previous popup showed.
  * It then raises the tier and clears the counter, so each popup uses up the bonus gathered so far.
  * Update ties its size to the camera zoom, reproducirSonido plays the clip for the chosen word,
  * and destruirBonus removes the popup.
@@ -12,6 +13,10 @@
 public class ControladorBonus : MonoBehaviour {
 	
 	public AudioClip[] sonidos;
+	
+	// When on, a popup never shows the same praise word (and so never plays the same clip) as the
+	// popup just before it; one of the other two words of the tier is picked instead.
+	public bool evitarPalabraRepetida = false;
 	
 	private GameObject main;
 	
@@ -24,6 +29,10 @@
 	private AudioClip sonido;
 	
 	private string palabra;
+	
+	// Word shown by the last popup. It is static because each popup is destroyed after it plays,
+	// so only the class can carry it over to the next one.
+	private static string ultimaPalabra;
 	
 	private GameObject camara;
 	
@@ -64,9 +73,11 @@
 		( tmpTexto.GetComponent( typeof(TextMesh) ) as TextMesh ).text = "Bonus x" + Bonus.repeticion;
 		grupoPalabras();
 		( tmpPuntosBonus.GetComponent( typeof(TextMesh) ) as TextMesh ).text = "+" + puntos;
-		// Integer Random.Range excludes 3, so the index is 0, 1 or 2.
-		random = Random.Range( 0, 3 );
+		// The index is 0, 1 or 2; with evitarPalabraRepetida it skips the previous popup's word.
+		random = elegirIndicePalabra();
 		palabra = palabras[random];
+		// Recorded even with the option off, so switching it on takes effect from the next popup.
+		ultimaPalabra = palabra;
 		( tmpPalabra.GetComponent( typeof(TextMesh) ) as TextMesh ).text = palabra;
 		Score.score += puntos;
 		animation.Play( );
@@ -144,6 +155,36 @@
 		}
 	}
 	
+	public virtual int elegirIndicePalabra(){
+		// Integer Random.Range excludes its upper bound, so without the option the index is 0, 1
+		// or 2, drawn exactly as before.
+		if ( !evitarPalabraRepetida )
+			return Random.Range( 0, palabras.Length );
+		int anterior = indicePalabra( ultimaPalabra );
+		// The previous word is not in this tier (first popup, or the tier just changed), so any
+		// word is allowed.
+		if ( anterior < 0 )
+			return Random.Range( 0, palabras.Length );
+		// Draw among the remaining slots and step over the previous word's slot, so each of the
+		// other words is equally likely.
+		int indice = Random.Range( 0, palabras.Length - 1 );
+		if ( indice >= anterior )
+			indice++;
+		return indice;
+	}
+	
+	public virtual int indicePalabra( string buscada ){
+		// Slot of the word in the current tier, or -1 when it is missing or there is no word yet.
+		if ( buscada == null )
+			return -1;
+		for ( int i = 0; i < palabras.Length; i++ )
+		{
+			if ( palabras[i] == buscada )
+				return i;
+		}
+		return -1;
+	}
+	
 	public virtual void Main(){
 	}
 
